Paging past either end of the tutorial leaves the view model on a page that does not exist, and the failure only appears later as a bare missing-key error when the page content is read. Extra taps at the ends should be ignored, and invalid pages rejected with a clear message.

Right now the CurrentPage setter stores any integer and then raises change notifications for CanMoveForward, CanMoveBackward and CurrentTutorialPage. CurrentTutorialPage indexes the dictionary directly, so a page number that is not a key fails there, far from where the bad value came in. The error is a KeyNotFoundException that never says which page was asked for or which pages exist. PageForward and PageBackward step by one without looking at any bound, so the limit depends entirely on the view disabling its buttons in time. A second tap that lands before the button refreshes is enough to go off the end.

I want to handle this in two places, each for its own case. The commands are the normal way to page, and reaching an end there is not a programming error. So PageForward returns early when CanMoveForward is false, and PageBackward does the same with CanMoveBackward. Those checks already encode the adjacency rule, so I reuse them instead of repeating the bounds. A direct assignment to CurrentPage with a missing key is a real misuse. The setter now checks ContainsKey(value) before storing anything and throws ArgumentOutOfRangeException, naming the page and the valid range. I considered a TryGetValue in the CurrentTutorialPage getter, but it would still fail late and after the field was already corrupted. Clamping in the setter would hide mistakes.

The range in the message uses _tutorialPages.Count - 1 as the upper bound. That is only correct because the constructor comment already requires keys running from 0 without gaps. Because the check happens before assignment, a rejected value leaves _currentPage and the notifications as they were. The comments above the setter and the forward command no longer hold, so I rewrite them. Callers only open the view model through ShowViewModel, so valid use behaves as before.

For example, on page 9 a PageForward today sets the page to 10 and reading CurrentTutorialPage throws a missing-key error. With the guard, the page stays 9. Assigning CurrentPage = 12 today stores 12. Now it throws "Tutorial page 12 does not exist; valid pages run from 0 to 9." and the page is unchanged. Tests should pin both ends for both commands and a negative direct assignment.

@@ -57,11 +57,17 @@
             {
                 return _currentPage;
             }
-            // No bounds check: a value outside the dictionary's keys makes CurrentTutorialPage
-            // throw KeyNotFoundException. The three dependents are raised so the buttons and page
-            // content refresh together.
+            // Only keys present in the dictionary are accepted, so CurrentTutorialPage always
+            // finds its page. The three dependents are raised so the buttons and page content
+            // refresh together.
             set
             {
+                if (!_tutorialPages.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Tutorial page {0} does not exist; valid pages run from 0 to {1}.",
+                        value, _tutorialPages.Count - 1));
+                }
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
                 RaisePropertyChanged(() => CanMoveForward);
@@ -104,8 +110,12 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Steps without checking any bound; the limit is expressed only through
-                    // CanMoveForward and CanMoveBackward.
+                    // Ignores a step past the last page, for example a second tap that arrives
+                    // before the button has been disabled.
+                    if (!CanMoveForward)
+                    {
+                        return;
+                    }
                     CurrentPage++;
                 });
             }
@@ -116,6 +126,10 @@
             {
                 return new MvxCommand(() =>
                 {
+                    if (!CanMoveBackward)
+                    {
+                        return;
+                    }
                     CurrentPage--;
                 });
             }
